If starting or ticking a queued item throws, the queue processor gets stuck. The item stays as the current item forever, so every later update ticks the same broken item again and throws again. Nothing behind it in the queue ever starts. When the start step is what threw, the half-started item is still ticked on later frames. One faulty load should not stall every load behind it. A failing item should be let go so the queue moves on the next update, and subclasses need a way to learn of the failure. The exception should still surface to whoever drives the updates.

The update loop has two stages. When there is no current item, it takes the first node off the linked list, stores it in CurrentlyProcessingItem and calls StartProcessingItem. Then it ticks the current item. Only when Tick returns true does it clear CurrentlyProcessingItem and call CompleteItem. Nothing guards either call. If StartProcessingItem or Tick throws, the exception leaves Update with CurrentlyProcessingItem still set. The item has already been taken off the queue, so it sits there with no way to move on.

Take a queue holding A and B with allowMultipleItemsPerFrame false. On the first update, A is taken off the queue and started, and Tick(A) throws. CurrentlyProcessingItem is still A. On the second update the null check fails, so Tick(A) runs again and most likely throws again, and so on every frame. B is never started and Count stays at 1. If StartProcessingItem(A) is what threw, later updates call Tick on an item whose start never finished, which is probably worse. With the fix, the first update lets go of A, reports the failure and rethrows. The second update finds the processor idle and starts B.

I still want the exception to leave Update. Swallowing it would hide real faults from whatever drives the services, and it would also change what callers see today. So each risky call gets a catch that clears the current item, hands the item and the exception to a protected virtual hook, and then rethrows with a bare throw so the stack trace survives. Clearing happens before the hook runs, for the same reason the existing comment gives for clearing before CompleteItem: code reacting to the failure should find the processor idle.

I considered calling CompleteItem for the failed item instead of adding a hook. CompleteItem in the content loader is probably where results are handed to waiting callers, and passing it an item that never finished could hand out half-built content. A separate hook, FailItem, keeps the two outcomes apart. It does nothing by default, so the existing subclass compiles and behaves the same except that the queue no longer wedges. A subclass can override it to mark the operation failed and notify its callers. I make it virtual rather than abstract so that adding it does not break the subclass.

The start call moves out of the null branch's last line into its own try block, and a small private helper does the shared clear-then-report step so the two catch blocks stay short. The item goes into a local before CurrentlyProcessingItem is set, and the helper gets that local. That way the hook always sees the item that failed, not whatever the property holds. Tick's result goes into a local so the try block covers only the call itself and not the completion step. CompleteItem is left outside the catch on purpose. By the time it runs the item is already cleared, so an exception from it cannot wedge the queue anyway.

There are a few edge cases. If FailItem itself throws, its exception replaces the original one. The queue is still unblocked because clearing comes first, and I accept that. With allowMultipleItemsPerFrame true, the rethrow ends the current frame's loop early, and the next item starts on the following update rather than the same one. That is a reasonable price for surfacing the error. An item that the hook puts back on the queue with AddFirst would simply be retried next frame, which is the subclass's choice.

The doc comments need mending. The summary of CurrentlyProcessingItem should say the item is also dropped when starting or ticking it throws. Tick's summary should say what happens if it throws. The new hook gets its own summary stating that the item has already been let go and that the exception is rethrown after the hook returns. Exception needs a using directive for System.

A test should queue two items with allowMultipleItemsPerFrame false and have Tick throw for the first. The first update should throw, leave CurrentlyProcessingItem null and call FailItem once with that item and exception. The second update should start and tick the second item. A second case should make StartProcessingItem throw and check that Tick is never called for that item. A third should check that CompleteItem is never called for a failed item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -9,7 +10,8 @@
 public abstract class QueueProcessor<T> : IUpdateableService
 {
     /// <summary>
-    /// The item being processed, or null. It is taken off the queue while it runs.
+    /// The item being processed, or null. It is taken off the queue while it runs, and is dropped
+    /// if starting or ticking it throws, so the queue moves on to the next item.
     /// </summary>
     public T CurrentlyProcessingItem { get; private set; }
 
@@ -62,21 +64,48 @@
 
     /// <summary>
     /// Updates the <paramref name="item"/>, and returns true when it is done.
+    /// If this throws, the item is dropped and <see cref="FailItem"/> is called instead of <see cref="CompleteItem"/>.
     /// </summary>
     protected abstract bool Tick (T item);
+
+    /// <summary>
+    /// Called when starting or ticking the <paramref name="failedItem"/> throws. The item has already been
+    /// dropped as the current item, so the next update starts the next queued item; the
+    /// <paramref name="exception"/> is rethrown after this returns. Does nothing by default.
+    /// </summary>
+    protected virtual void FailItem (T failedItem, Exception exception) {
+    }
+
+    private void AbandonItem (T failedItem, Exception exception) {
+        CurrentlyProcessingItem = default (T);
+        FailItem (failedItem, exception);
+    }
 
     void IUpdateableService.Update () {
         do {
             if (CurrentlyProcessingItem == null) {
                 if (queue.Count == 0)
                     return;
-                CurrentlyProcessingItem = queue.First.Value;
+                var newItem = queue.First.Value;
                 queue.RemoveFirst ();
-                StartProcessingItem (CurrentlyProcessingItem);
+                CurrentlyProcessingItem = newItem;
+                try {
+                    StartProcessingItem (newItem);
+                } catch (Exception exception) {
+                    AbandonItem (newItem, exception);
+                    throw;
+                }
             }
 
             var item = CurrentlyProcessingItem;
-            if (!Tick (item))
+            bool done;
+            try {
+                done = Tick (item);
+            } catch (Exception exception) {
+                AbandonItem (item, exception);
+                throw;
+            }
+            if (!done)
                 return;
             // Cleared before completing, so completion callbacks that queue new loads find the
             // processor idle and may start them.
